Building the default code-page mapping for a printer is more roundabout than it needs to be: the driver's default mapping is fetched again after it has been checked, and a helper named for one mapping returns a list. Simplify this so it reads plainly, with identical resulting settings.

When no raw-command settings are stored, the last constructor argument comes from CreateCodePageMappingOrDefault. That helper tests driver?.DefaultCodePageCommandMapping against Dictionary<string, string>, binds the result to d, checks d.Count, and then ignores d and goes back to driver.DefaultCodePageCommandMapping for the key. A reader has to work out that both expressions mean the same object. The helper also wraps its result in a list that can only ever hold one element, so neither its name nor its body says clearly that there is exactly one default mapping.

I want the checked dictionary to be the one that supplies the key, under a name that says what it is. The helper should build and return one CodePageCommandMapping, and the list belongs where the settings constructor is called, since that is the place that needs a collection. I considered replacing the type test with a plain null-conditional Count check, but that could accept a mapping of another dictionary type, which today falls through to the culture. The type test therefore stays. The helper is private, so renaming it and changing its return type affects only this class.

Take a driver whose mapping holds the single key "850". At present d.Count is 1 and the key is read through the driver again; afterwards it is read from the matched dictionary. Both give "850", and the charset is still whatever GetDefaultCharsetCommand returns for it, or an empty string if that is null. With two entries, or with a null driver, the code page comes from EncodingMetadataLookup in both forms, and a null driver still gives an empty charset.

The one difference underneath is that the property is read once instead of twice, which matters only if its getter does something unusual; that is improbable. Tests should pin down the one-entry, two-entry and null-driver cases, each asserting a list of exactly one mapping with the expected code page and charset.

@@ -57,7 +57,11 @@
                     GetOrDefault(supportedRawCommands?.Logo),
                     GetOrDefault(supportedRawCommands?.Bell),
                     GetOrDefault(supportedRawCommands?.Pulse),
-                    CreateCodePageMappingOrDefault(printerDriver, culture, oemCodePage));
+                    // The defaults always hold exactly one code-page mapping.
+                    new List<CodePageCommandMapping>(1)
+                    {
+                        CreateDefaultCodePageMapping(printerDriver, culture, oemCodePage),
+                    });
 
             var printerBufferSettings = portWriterDriverSettings?.PrinterBufferSettings
                 ?? printerDriver?.GetDefaultPrinterBufferSettings() as PrinterBufferSettings;
@@ -65,21 +69,18 @@
             return new PrinterSettings(pageSettings, rawCommandSettings, printerBufferSettings);
         }
 
-        private static List<CodePageCommandMapping> CreateCodePageMappingOrDefault(PrinterDriver driver, CultureInfo culture, int oemCodePage)
+        private static CodePageCommandMapping CreateDefaultCodePageMapping(PrinterDriver driver, CultureInfo culture, int oemCodePage)
         {
             // A driver mapping with exactly one entry supplies the code page; otherwise it comes
             // from the culture and the OEM code page.
-            var codePage = driver?.DefaultCodePageCommandMapping is Dictionary<string, string> d && d.Count == 1
-                ? driver.DefaultCodePageCommandMapping.Keys.First()
+            var codePage = driver?.DefaultCodePageCommandMapping is Dictionary<string, string> mapping && mapping.Count == 1
+                ? mapping.Keys.First()
                 : EncodingMetadataLookup.GetCodepageForCulture(culture, oemCodePage);
 
             // Without a driver, or when the driver returns null, the charset command is an empty
             // string.
             var charset = driver?.GetDefaultCharsetCommand(codePage) ?? string.Empty;
-            return new List<CodePageCommandMapping>(1)
-            {
-                new CodePageCommandMapping(codePage, charset),
-            };
+            return new CodePageCommandMapping(codePage, charset);
         }
     }
 }
